Playback can only be moved by frame index: rewind, step forward or back, or seek to a numbered frame. Callers that know a game time, such as a replay scrubber or a jump to a moment in the match, must scan the recorded times and work out the last valid frame themselves. The recorder should seek straight to the frame for a given game time.

The recorder already stores the game time that goes with every frame, and playback can read it back per frame. Navigation, though, is all by index: PlaybackRewind, PlaybackNext, PlaybackPrev and PlaybackSeek. PlaybackSeek, as its summary says, clamps only against writePos and applies the frame without audio. So a caller with a time in hand has to loop over PlaybackGameTime(int) and also work out where the recorded data ends. That end is different before and after a wrap, and that is easy to get wrong from outside.

I want one public method, PlaybackSeekTime(float gameTime), that finds the frame and applies it. It picks the last playable frame whose recorded time is not later than gameTime. The last playable index is writePos when wrapped, since normalizing leaves writePos at size - 1. Before a wrap it is writePos - 1, because slot writePos has not been filled yet. The result is clamped at 0 so an empty recording gives frame 0. I use this bound rather than the looser writePos clamp of PlaybackSeek. That way a time seek can land on a slot that holds stale data from an earlier session only when the recording is empty. The method sets readPos, calls PlaybackCurrentFrame and plays no audio, like PlaybackSeek. It returns the frame it chose, so a scrubber can show the index without another call.

The search walks forward from frame 0 while the next frame's time is still at or below gameTime. This assumes the times rise frame by frame, which holds for game time recorded in order. It only holds once a wrapped buffer has gone through PlaybackNormalize. Before that, index 0 is not the oldest frame, so the doc comment says to normalize first. A linear walk is enough for a buffer of Defs.recordFrames slots and is called rarely. A binary search would save little and would make the clamping harder to read. Times before the first frame give frame 0. Times past the end give the last playable frame. A time that equals a recorded time exactly selects that frame, because the comparison is <=.

Take an unwrapped recording with writePos 4 and times 1.0, 1.1, 1.2 and 1.3 in frames 0 to 3. Today a caller seeking to 1.15 must find the bound of 3 and scan the times itself. With the new method the bound is 3, the walk stops at frame 1 because time[2] is 1.2, and readPos becomes 1. A request for 9.0 gives frame 3, 0.5 gives frame 0, and 1.2 gives frame 2. In a normalized wrapped buffer, writePos is size - 1, so a time past the end gives size - 1.

The header comment describes how readPos moves through the buffer, so I extend it to mention seeking by game time. No existing member changes, so current callers behave as before. A test should record a few frames with known times and check the chosen frame for a time before, between, exactly on and after the recorded ones. It should cover one unwrapped and one normalized wrapped buffer. It should also check that PlaybackGameTime() afterwards matches the chosen frame.

@@ -4,8 +4,8 @@
  * Record and, if needed, RecordAudioClip, then call RecordNextFrame; past the end it wraps and
  * overwrites the oldest frame. Before playback, PlaybackNormalize rotates a wrapped buffer so
  * index 0 is the oldest frame. readPos can then step linearly from PlaybackRewind through
- * PlaybackNext or PlaybackPrev. SaveObjects and RestoreObjects keep one live pose outside the
- * buffer.
+ * PlaybackNext or PlaybackPrev, or jump to a recorded game time with PlaybackSeekTime.
+ * SaveObjects and RestoreObjects keep one live pose outside the buffer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -321,6 +321,32 @@
 	}
 
 	/// <summary>
+	/// Seeks to the last playable frame whose recorded game time is not later than gameTime and
+	/// applies it without playing its audio. Times must rise frame by frame, so a wrapped buffer
+	/// needs PlaybackNormalize first. Earlier times give frame 0, later ones the last playable
+	/// frame. Returns the chosen frame.
+	/// </summary>
+	public int PlaybackSeekTime(float gameTime)
+	{
+		int last = wrapped ? writePos : writePos - 1;
+
+		if(last < 0) {
+			last = 0;
+		}
+
+		int frame = 0;
+
+		while(frame < last && time[frame + 1] <= gameTime) {
+			frame ++;
+		}
+
+		readPos = frame;
+		PlaybackCurrentFrame();
+
+		return frame;
+	}
+
+	/// <summary>
 	/// Clamps to writePos as an upper bound and applies the frame without playing its audio.
 	/// </summary>
 	public void PlaybackSeek(int position)
